Testing a stored database connection always waits up to a minute and a half, and whoever runs the test cannot change that. A slow server may need longer, while someone checking a host that is probably down wants an answer sooner. A test that runs out of time also returns the same empty text as one that succeeds. Let the user set the limit in seconds next to the connection choice, from 1 second to 10 minutes, with 90 seconds as the default. An out-of-range limit and a test that overruns should each come back as readable text.

The wait in TestConnection is a literal: GetRequestStatusWithTimeout receives TimeSpan.FromMinutes(1.5). The call blocks, so whoever presses the test button sits through up to ninety seconds, and a server that needs a hundred never gets them. Nothing around that call lets a caller or a user influence the figure.

The second half of the problem is how the result is read. The returned status is compared with RequestStatus.Failed. A match fetches the request's error, and everything else becomes string.Empty. A status handed back because time ran out is not Failed, so it collapses into the same empty string as a good connection. With a ninety second wait that is already misleading. With a limit the user can shorten it becomes worse, because a limit of 5 seconds against a dead host would look like a success. I therefore treat the adjustable limit and the overrun text as one feature.

For the option itself I want a property on this context, not a parameter on TestConnection. The preselected name already lives here as a private field, and the connection choice is presented through PropertyClassification under "Connection" with order 0. A limit that belongs to the same form fits the same pattern, so TestTimeoutSeconds gets the same category, the label "Test Timeout (seconds)" and order 1. A parameter would leave the user without a place to enter the value, and TestConnection would need a second signature for no gain.

I choose whole seconds over a TimeSpan property. An int is simple to type into a form, and I do not know that the editor has a sensible way to present a TimeSpan. The initial value is 90, which equals the present 1.5 minutes, so an untouched context passes the same duration to the service as today.

Bounds matter because the call blocks. Zero or a negative number makes no sense as a wait, and a very large one would tie up the caller for as long as it says. I set the range to 1 through 600, both ends allowed. The setter keeps whatever is entered and raises PropertyChanged only on a real change. The range check sits in TestConnection, which already reports problems as its return value. Throwing from the setter would depend on how the form treats exceptions during binding, and silently clamping would run the test with a number the user did not type.

The range check comes first in TestConnection, before the SystemUserContext is created and registered. At that point there is nothing to clean up, so an early return cannot leave a context behind. The limit is also read once into a local there. The call can block for minutes, and if the property changes meanwhile, the wait and the message about it should still quote the same number.

Detecting the overrun needs some care. RequestStatus probably has a value for a request that is still running, but the only member this code relies on is Failed, and I do not want to rest on a name I have not checked. A Stopwatch started just before the wait answers the question without it: if the status is not Failed and at least the whole limit has elapsed, the test did not report in time. The cost is a small grey zone. A success that arrives right at the boundary may be described as an overrun, and a wait that comes back a hair early would still give the empty string. If the service turns out to expose a clear status for this, that would be the better signal.

The interpretation of the result moves into a small private method, DescribeTestOutcome, so that the three outcomes read in order. Failed is asked about first, which means a failure that arrives late still shows the request's own error and not the overrun text. The method is called inside the try block, before the finally unregisters the system user context, so UserContextHolder.GetCurrent() is used for GetRequestError under the same conditions as now.

Take a request that has still not finished after ninety seconds, on a context nobody has configured. Under the present lines the status is something other than Failed and the result is an empty string. Under the new lines the elapsed time is at least 90 seconds, and the result is "Connection test did not finish within 90 second(s)". With the limit at 5 the caller gets the same sentence with 5 in it after about five seconds. A request that succeeds after two seconds gives an empty string before and after.

Now take a limit of 0. There is no such input today. With the option in place, TestConnection returns "Test Timeout must be between 1 and 600 seconds" without starting a request. The same goes for 601, while 600 is accepted and becomes a ten minute wait.

Existing users of the class keep working at the source level. DatabaseConnectionInfo creates the context with the parameterless constructor, and DatabaseIntegrationService hands one to a ReflectionContextProvider, and neither has to mention the new property. Since that provider works by reflection, it probably picks up the extra property as well, and it still has to be checked that an additional field is welcome there. The one change for callers who configure nothing is the text on an overrun, which is intended.

A test should pin down that a fresh context has a limit of 90, that changing it raises PropertyChanged once with the property's name, and that setting the same value again raises nothing. It should also check that 0 and 601 give the range text without a request being started, and that 1 and 600 pass the check. With a substitute service it is worth covering a Failed status that arrives after the limit, to confirm that the request's error wins over the overrun sentence.

@@ -4,7 +4,8 @@
  * the source of its choices. GetDatabaseData resolves the chosen name back to a cached
  * DatabaseData, and both TestConnection and ConnectionString go through that lookup.
  * TestConnection runs with a temporary system user context, which it unregisters on every exit
- * path.
+ * path. TestTimeoutSeconds limits how long TestConnection waits, and a test that overruns the
+ * limit is reported as text, as a failed one is.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.Properties;
@@ -12,6 +13,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TorveNor.ServiceLayer.Services.DatabaseIntegration.ConnectionContext
@@ -32,6 +34,15 @@
         /// </summary>
         private string connName = "LOCAL CONNECTION";
 
+        /// <summary>
+        /// Seconds TestConnection waits until the user picks another limit.
+        /// </summary>
+        private int testTimeoutSeconds = 90;
+
+        // TestConnection blocks its caller, so the limit has to stay within these bounds.
+        private const int MinTestTimeoutSeconds = 1;
+        private const int MaxTestTimeoutSeconds = 600;
+
         [SelectStringEditor("Connections", SelectStringEditorType.DropdownList, true)]
         [PropertyClassification(new string[] { "Connection" }, "Existing Connection", 0)]
         [RequiredProperty("Connection is required")]
@@ -49,6 +60,24 @@
 
                 connName = value;
                 this.OnPropertyChanged(nameof(ConnectionName));
+            }
+        }
+
+        [PropertyClassification(new string[] { "Connection" }, "Test Timeout (seconds)", 1)]
+        public int TestTimeoutSeconds
+        {
+            get
+            {
+                return testTimeoutSeconds;
+            }
+            set
+            {
+                // Any value is kept as entered. TestConnection rejects one outside the bounds.
+                if (testTimeoutSeconds == value)
+                    return;
+
+                testTimeoutSeconds = value;
+                this.OnPropertyChanged(nameof(TestTimeoutSeconds));
             }
         }
 
@@ -79,6 +108,14 @@
 
         public string TestConnection()
         {
+            // Read once, so the wait and its message agree even if the limit changes meanwhile.
+            int timeoutSeconds = this.TestTimeoutSeconds;
+            if (timeoutSeconds < MinTestTimeoutSeconds || timeoutSeconds > MaxTestTimeoutSeconds)
+            {
+                // No context is registered yet, so there is none to unregister here.
+                return string.Format("Test Timeout must be between {0} and {1} seconds", MinTestTimeoutSeconds, MaxTestTimeoutSeconds);
+            }
+
             var systemUserContext = new SystemUserContext();
             // Registered so UserContextHolder.GetCurrent() below yields this context for the
             // service calls.
@@ -98,17 +135,36 @@
             {
                 string requestId = DatabaseDataService.Instance.StartTestConnection(UserContextHolder.GetCurrent(), connection.DBType, connection.ConnectionString, connection.AgentId, connection.UseCurrentDatabase);
 
-                // Blocks for up to 90 seconds (1.5 minutes). Only a Failed status produces text:
-                // the request's error. Any other status returns an empty string.
-                RequestStatus reqStatus = DatabaseDataService.Instance.GetRequestStatusWithTimeout(UserContextHolder.GetCurrent(), requestId, TimeSpan.FromMinutes(1.5));
-                testStatus = reqStatus == RequestStatus.Failed ?
-                                DatabaseDataService.Instance.GetRequestError(UserContextHolder.GetCurrent(), requestId) : string.Empty;
+                // Blocks for up to timeoutSeconds. The wait is timed so that an overrun can be
+                // told apart from a test that finished.
+                TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+                Stopwatch waited = Stopwatch.StartNew();
+                RequestStatus reqStatus = DatabaseDataService.Instance.GetRequestStatusWithTimeout(UserContextHolder.GetCurrent(), requestId, timeout);
+                waited.Stop();
+
+                testStatus = DescribeTestOutcome(requestId, reqStatus, waited.Elapsed, timeout);
             }
             finally
             {
                 UserContextHolder.UnRegister(systemUserContext, true);
             }
             return testStatus;
+        }
+
+        /// <summary>
+        /// Text for the result of a connection test, or an empty string if there is no problem.
+        /// Has to be called while the system user context is still registered.
+        /// </summary>
+        private string DescribeTestOutcome(string requestId, RequestStatus reqStatus, TimeSpan waited, TimeSpan timeout)
+        {
+            // A failure keeps its own error text, even when it arrives at the very end.
+            if (reqStatus == RequestStatus.Failed)
+                return DatabaseDataService.Instance.GetRequestError(UserContextHolder.GetCurrent(), requestId);
+
+            if (waited >= timeout)
+                return string.Format("Connection test did not finish within {0} second(s)", timeout.TotalSeconds);
+
+            return string.Empty;
         }
 
         [PropertyHidden]
